The language picker lists languages that are only offered in the language pack library, not installed. Choosing one of those runs the normal save. Depending on what validation allows, that either fails and leaves the box showing a language that cannot be used, or saves a code the game cannot load. Refresh also quietly switches a saved but uninstalled language to English without saying so, and a catalog load error hides a preferences load error. The picker should refuse uninstalled picks and say why, put the box back on a working choice, and report every problem together.

Refresh fills each combo box with options that are either installed (`Available`) or backed by a catalog pack of the right code and kind. So the lists deliberately show languages the user does not have yet, presumably to advertise what can be downloaded. The selection logic only ever picks installed items: the saved code if it is installed, otherwise "enu" if that is installed, otherwise nothing. Nothing stops the user from clicking one of the catalog-only entries, though.

When the user does that, the SelectionChanged handler sees `refreshing` false and calls Apply. Apply only checks that both boxes have a selection, then hands the two codes to `LanguageSelection.Validate` and `SaveFields`. Whether Validate rejects an uninstalled code still has to be checked. If it does, the user gets its message and the box keeps showing the unusable language, so the picker and the saved settings disagree. If it does not, the uninstalled code gets written and Saved fires, and the next game start would try to use a language that is not there. Either outcome is wrong for a list that was built to mark some entries as not installed.

The second gap is in Refresh itself. Suppose the saved TextLanguage is "jpn" and only a jpn text pack exists in the catalog. Today "jpn" appears in the list but is skipped by the `Available` check, "enu" gets selected, and Feedback says nothing. The user sees English and has no idea their choice was dropped. In the same method, the two load errors both assign Feedback.Text, so a catalog failure silently replaces a preferences failure. The doc comment even admits this. Once Refresh has a third kind of message to report, assigning Feedback three times in a row gets worse, so the messages have to be gathered.

I want Apply to refuse an uninstalled option before it calls Validate. It should throw an InvalidOperationException naming the box and code, which the existing catch turns into Feedback text, and then put the offending box back. That keeps Apply's contract intact: errors never propagate, and Saved only fires after SaveFields succeeds. It also means the rejection does not depend on whatever Validate happens to do. To put a box back I need to know what it showed before, so I keep `lastText` and `lastVoice`. Refresh records the code of the installed item it actually selected, or null when a box stays empty, and a successful Apply overwrites both with the saved codes.

I considered re-running Refresh(true) as the way back, but it would not work. With preserve set, Refresh reads the current SelectedItem, which is the uninstalled option. That fails the `Available` filter, so the box falls through to "enu" rather than to what the user had. It would also reload preferences and the catalog just to undo one click. A small Restore that only touches boxes holding an uninstalled option is more precise. Restore reselects through a static Reselect helper that looks the remembered code up in the box's ItemsSource, again requiring `Available`.

Restore runs through `View.Dispatcher.BeginInvoke` rather than inline. Apply is usually called from inside the ComboBox's own SelectionChanged, and changing SelectedItem while that event is still being raised tends to misbehave in WPF. Deferring lets the current change finish first. Restore sets `refreshing` around its assignments so the handlers skip Apply, exactly as Refresh does. The comment on `refreshing` has to say that Restore uses it too.

Reselect returns early when the current item is null or installed. So if the user changed the text box to an installed language that then failed Validate, and afterwards picks an uninstalled voice, only the voice box is reset and the text box keeps its pick. If the remembered code is null or no longer listed, the box is left empty. That matches what Refresh already does when neither the preference nor "enu" is installed, and the next Apply then reports the existing "请先选择已安装的文本语言和语音语言。" message. If both boxes hold uninstalled options, the thrown message names the text box because it is checked first, but Restore fixes both.

For Refresh, I gather messages in a `problems` list. The two load errors keep their exact wording, and I add a notice when the preferred code is not what ended up selected. For the "jpn" example the new Feedback reads "文本语言 jpn 尚未安装，已改用 enu。". If nothing installed could be chosen, the notice ends with "请选择已安装的语言。" instead. The list is joined with newlines and written once, after the boxes are bound. When there are no problems, Feedback is left untouched, as today.

One edge needs care. `selected` may come from the preserved selection or from `LanguageSelection.Selected`. I probably have to confirm that Selected returns null when nothing is saved. If it instead returns some default code that is not installed, a first run would show a fallback notice. That would be truthful, but it is worth checking. With preserve set, the preserved code is normally installed, because uninstalled picks are now undone. The notice then only appears if a language was removed between refreshes, which is exactly when the user should hear about it.

For the voice box, the second example is picking the catalog-only "kor". Today Apply passes "kor" straight to Validate. Under the new code, Feedback shows "语音语言 kor 尚未安装，请先从语言包库安装后再选择。", nothing is saved, Saved does not fire, and shortly afterwards the box shows `lastVoice` again without a second Apply. Clicking the apply button while a box holds an uninstalled option behaves the same way. The launcher builds the selector with hub false, hosts its View and toggles SetEnabled, so its use is unaffected, and no public member changes shape.

The class header and the doc comments on Refresh and Apply describe behaviour this changes, so I update them to mention the refusal, the restore and the combined feedback. Tests should pin down four things. An uninstalled pick never reaches SaveFields or Saved. After the dispatcher runs, the box is back on the last installed code, and no extra Apply happens. A saved but uninstalled preference yields the fallback notice with the substituted code. And simultaneous preferences and catalog failures both appear in Feedback.

@@ -1,9 +1,12 @@
 /*
  * Builds a language picker from an embedded XAML view, with separate combo boxes for text and
  * voice language. Refresh fills each box from LanguageSelection options, keeping those installed
- * or offered in the LanguageDownloads catalog. It preselects the saved or current choice. Changing
- * either box or clicking the button runs Apply, which validates and saves both codes and then
- * raises Saved. The refreshing flag stops the rebinding inside Refresh from triggering saves.
+ * or offered in the LanguageDownloads catalog. It preselects the saved or current choice and says
+ * so when that choice is not installed. Changing either box or clicking the button runs Apply,
+ * which validates and saves both codes and then raises Saved. Picking a language that is only
+ * offered in the catalog saves nothing: Apply explains that it must be installed first and puts
+ * the box back on its last installed choice. The refreshing flag stops the rebinding inside
+ * Refresh and that restore from triggering saves.
  */
 using System;
 using System.IO;
@@ -18,10 +21,15 @@
     public sealed class LanguageSelector {
         public readonly FrameworkElement View;
         /// <summary>
-        /// True only while Refresh rebinds the boxes; the SelectionChanged handlers check it to
-        /// skip Apply.
+        /// True only while Refresh rebinds the boxes or Restore puts them back; the SelectionChanged
+        /// handlers check it to skip Apply.
         /// </summary>
         private bool refreshing;
+        /// <summary>
+        /// Codes of the installed options each box last showed after Refresh or a successful Apply;
+        /// Restore returns a box to these when an uninstalled option is picked.
+        /// </summary>
+        private string lastText, lastVoice;
         private readonly string root;
         /// <summary>
         /// These look up named elements on every access; the cast throws if the XAML lacks the name
@@ -56,19 +64,20 @@
 
         /// <summary>
         /// With preserve set, the codes currently selected win over saved preferences. If
-        /// preferences or the catalog fail to load, the error shows in Feedback and an empty
-        /// fallback is used, so the lists still fill; a catalog error overwrites a preferences
-        /// error.
+        /// preferences or the catalog fail to load, an empty fallback is used, so the lists still
+        /// fill. Those errors, and any preferred code that is not installed, are shown together in
+        /// Feedback; without any of them Feedback is left as it is.
         /// </summary>
         public void Refresh(bool preserve) {
             string oldText = preserve && TextChoice.SelectedItem != null ? ((LanguageOption)TextChoice.SelectedItem).Code : null;
             string oldVoice = preserve && VoiceChoice.SelectedItem != null ? ((LanguageOption)VoiceChoice.SelectedItem).Code : null;
+            List<string> problems = new List<string>();
             Dictionary<string, object> preferences;
             try { preferences = LanguageSelection.Preferences(root); }
-            catch (Exception e) { preferences = new Dictionary<string, object>(); Feedback.Text = "已保存的设置需要处理：" + e.Message; }
+            catch (Exception e) { preferences = new Dictionary<string, object>(); problems.Add("已保存的设置需要处理：" + e.Message); }
             List<LanguageDownload> packs;
             try { packs = LanguageDownloads.Catalog(root); }
-            catch (Exception e) { packs = new List<LanguageDownload>(); Feedback.Text = "语言包库需要处理：" + e.Message; }
+            catch (Exception e) { packs = new List<LanguageDownload>(); problems.Add("语言包库需要处理：" + e.Message); }
             refreshing = true;
             try {
                 foreach (bool voices in new[] { false, true }) {
@@ -82,25 +91,57 @@
                     // Only installed options can be selected. Otherwise "enu" is used if
                     // installed, else the box is left empty.
                     choice.SelectedItem = items.FirstOrDefault(x => x.Available && x.Code == selected) ?? items.FirstOrDefault(x => x.Code == "enu" && x.Available);
+                    var current = choice.SelectedItem as LanguageOption;
+                    if (voices) lastVoice = current == null ? null : current.Code; else lastText = current == null ? null : current.Code;
+                    if (selected != null && (current == null || current.Code != selected))
+                        problems.Add((voices ? "语音语言 " : "文本语言 ") + selected + " 尚未安装，" + (current == null ? "请选择已安装的语言。" : "已改用 " + current.Code + "。"));
                 }
             } finally { refreshing = false; }
+            if (problems.Count > 0) Feedback.Text = string.Join("\n", problems);
         }
 
         /// <summary>
         /// Errors never propagate; their message goes to Feedback, and Saved fires only after
-        /// SaveFields succeeds.
+        /// SaveFields succeeds. An option that is not installed is refused before validation, and
+        /// its box is put back once the current selection change has finished.
         /// </summary>
         public void Apply() {
             try {
                 var text = TextChoice.SelectedItem as LanguageOption;
                 var voice = VoiceChoice.SelectedItem as LanguageOption;
                 if (text == null || voice == null) throw new InvalidOperationException("请先选择已安装的文本语言和语音语言。");
+                LanguageOption missing = !text.Available ? text : !voice.Available ? voice : null;
+                if (missing != null) {
+                    View.Dispatcher.BeginInvoke(new Action(Restore));
+                    throw new InvalidOperationException((missing == voice ? "语音语言 " : "文本语言 ") + missing.Code + " 尚未安装，请先从语言包库安装后再选择。");
+                }
                 LanguageSelection.Validate(root, text.Code, voice.Code, null);
                 LanguageSelection.SaveFields(root, new Dictionary<string, object> { { "TextLanguage", text.Code }, { "VoiceLanguage", voice.Code } });
+                lastText = text.Code;
+                lastVoice = voice.Code;
                 Feedback.Text = "已保存，将在下次开始游戏时生效。";
                 if (Saved != null) Saved();
             }
             catch (Exception e) { Feedback.Text = e.Message; }
         }
+
+        /// <summary>
+        /// Puts any box that holds an uninstalled option back on its last installed code, or leaves
+        /// it empty if that code is no longer listed, without running Apply.
+        /// </summary>
+        private void Restore() {
+            refreshing = true;
+            try {
+                Reselect(TextChoice, lastText);
+                Reselect(VoiceChoice, lastVoice);
+            } finally { refreshing = false; }
+        }
+
+        private static void Reselect(ComboBox choice, string code) {
+            var current = choice.SelectedItem as LanguageOption;
+            if (current == null || current.Available) return;
+            var items = choice.ItemsSource as IEnumerable<LanguageOption>;
+            choice.SelectedItem = items == null ? null : items.FirstOrDefault(x => x.Available && x.Code == code);
+        }
     }
 }
